In Case3, a failed read in the main address list does not stick: if a later method in the list succeeds, the run is reported as a success, the VLAN steps still run, and the footer says success while an API name is recorded as the error. Any failed step should leave the common result failed.

Execute runs the listed method names by reflection and copies each non-null return value into m_Result. For None, Case1 and Case2, a false result returns at once. For Case3, the switch only records m_CurrentApiName in m_LastErrorApi and breaks, so the loop keeps going. The next method that returns a value overwrites m_Result. The check after the loop, `if (m_Result == true)`, therefore only looks at whichever method returned a value last.

Take a Case3 run where GetAbbr returns false and UpdateAbbrTsiForwardLinkInfo, the last name, returns true. Today m_LastErrorApi is "GetAbbr", but m_Result is true. The VLAN list runs, m_ResultVLAN can end up true, and both Case3 footers report success. With the fix, the same run leaves m_Result false after the loop and returns before the VLAN list, so the first Case3 footer reports failure. If instead the failing step is the last one, both today's code and the new code return with m_Result false, so only the masked case behaves differently.

Case3 must keep running the rest of the main list after a failure, so returning early is not an option. Recording only the first failing name would not help either, because the result flag is what the footer and the VLAN gate read. I am adding a local flag, set in the Case3 branch next to the existing m_LastErrorApi assignment. After the loop it forces m_Result to false. m_LastErrorApi still holds the last failing name, as it does now. The other cases return inside the loop on a failure and never set the new flag, so their behaviour does not change.

One change is visible to callers. A Case3 run with an earlier failure now skips the VLAN steps, the forced 98% progress and the final `m_ResultVLAN = true`, exactly as a run whose last step fails already does. The device lock release and Logout in the finally still run. The comments on the Case3 branch and on the VLAN gate describe the old "last value wins" rule, so they need updating. A test should drive a Case3 run where a middle step fails and the last step succeeds. It should expect m_Result to be false, m_LastErrorApi to name the failing step, and no VLAN method to be invoked.

@@ -122,6 +122,9 @@
                         Type type = GetType();
                         MethodInfo methodInfo = null;
                         object objResult = null;
+                        // Set when any Case3 step in the main list fails, so a later success
+                        // cannot hide it.
+                        bool isCase3StepFailed = false;
                         // Progress step per listed method, shared by the main list and the Case3
                         // VLAN list. Example: starting at 0 with 10 names in total, each step adds
                         // 98 / 10 = 9.8.
@@ -156,18 +159,27 @@
                                             m_ResultVLAN = false;
                                             return;
                                         // For Case3 a failure records the API name but keeps
-                                        // running the remaining names. m_Result therefore ends up
-                                        // as the value from the last method that returned one.
+                                        // running the remaining names. The failure is remembered
+                                        // so that m_Result is forced false after the loop.
                                         case CDevice.VLANCase.Case3:
                                             m_LastErrorApi = m_CurrentApiName;
+                                            isCase3StepFailed = true;
                                             break;
                                     }
                                 }
                             }
                         }
 
-                        // The VLAN list runs only when the main list ended with m_Result true. A
-                        // false result returns here and skips the VLAN steps.
+                        // A Case3 failure earlier in the list is not cleared by later steps
+                        // that succeed.
+                        if (isCase3StepFailed)
+                        {
+                            m_Result = false;
+                        }
+
+                        // The VLAN list runs only when the main list ended with m_Result true and,
+                        // for Case3, no step failed. A false result returns here and skips the
+                        // VLAN steps.
                         if (m_Result == true)
                         {
                             // Executed only for models with dual VLAN support (Case3)
